A navigation button is disabled both when access to its workspace is denied and when the permission service has not answered yet. A view bound to the button cannot tell these apart, so a workspace that may open in a moment looks the same as a forbidden one. Views should be able to recognise the undecided case, while the existing enabled/disabled behaviour stays exactly as it is.

IsAccessible asks the permission service for the workspace's access and reduces the answer to a single bool by comparing AggregatedAccess with Access.Granted. That is the right question for enabling the button, but it drops information the service has already supplied. The comment above the comparison says so itself: Denied and Unknown both disable the button, and the Acs permission service returns Unknown before permissions are flushed. So false can mean "no" or "not known yet", and a view has nothing else to bind to if it wants to show a waiting state.

I want a second bool, IsAccessPending, next to IsAccessible. It is true only when the aggregated answer is Access.Unknown. I considered exposing the Access value itself, but then every view needs a converter or a trigger on a permission type just to answer one yes/no question, and bool properties are how this button already presents its state. Loosening IsAccessible to accept Unknown is no option either, because it would enable buttons before access is established.

With an aggregated answer of Unknown, IsAccessible gives false today and nothing says why; afterwards it still gives false, and IsAccessPending gives true. With Denied, IsAccessible is false and so is IsAccessPending, which a view can read as a settled refusal. With Granted, IsAccessible is true and IsAccessPending is false. For one and the same answer the two can never both be true, since they compare the same value with different members.

Both properties should use AggregatedAccess. If the pending flag looked at individual servers instead, it could report waiting on a button that is already enabled because one merged server grants access. How the aggregate comes out when one server denies and another has not answered is decided in the permission service and still has to be checked there; the button only passes that result on. I query the service on each read, as IsAccessible does, so there is no stored state to go stale. The button re-announces all its properties when either service raises its change event, so the new one is refreshed along with the others and needs no notification of its own. The header comment speaks of "neither value" being cached, which no longer fits with a third value, so it has to be reworded.

A test should pin down both properties for Granted, Denied and Unknown, and check that a pending button turns accessible once the service's answer moves from Unknown to Granted and its change event fires. It is also worth asserting that Unknown keeps IsAccessible false. Views can bind to the property by name on the button object. Code that holds the button through an interface would probably need the member declared there too, but that can wait until such a caller wants it.

@@ -1,9 +1,10 @@
 /*
  * Backs one navigation button for a single workspace. The button's Name and AutomationId come from
- * that workspace. IsAccessible asks the permission service, and IsActive reads and writes the
- * selection through the selected-workspace service. Neither value is cached: when either service
- * raises its change event, the button re-announces all its properties, so bindings read the
- * current answers again.
+ * that workspace. IsAccessible and IsAccessPending ask the permission service: the first tells
+ * whether access is granted, the second whether the service has no answer yet. IsActive reads and
+ * writes the selection through the selected-workspace service. None of these values is cached:
+ * when either service raises its change event, the button re-announces all its properties, so
+ * bindings read the current answers again.
  */
 namespace Client.Application.Workspace.Private
 {
@@ -49,10 +50,27 @@
             get
             {
                 AccessResult result = this.workspacePermissionService.GetWorkspaceAccess(this.associatedWorkspace);
-                // Only Granted counts. Denied and Unknown both disable the button, and the Acs
-                // permission service returns Unknown before permissions are flushed.
+                // Only Granted counts. Denied and Unknown both disable the button; IsAccessPending
+                // lets a view tell the two apart.
                 // AggregatedAccess is used here, so permission on any merged server is enough.
                 return result.AggregatedAccess == Access.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the permission service has no answer for the workspace
+        /// yet. The button is disabled meanwhile, but unlike a denied one it may still become
+        /// accessible without any change to the user's permissions.
+        /// </summary>
+        public bool IsAccessPending
+        {
+            get
+            {
+                AccessResult result = this.workspacePermissionService.GetWorkspaceAccess(this.associatedWorkspace);
+                // The Acs permission service returns Unknown before permissions are flushed.
+                // AggregatedAccess is used as in IsAccessible, so a button that is enabled through
+                // one merged server is not reported as pending because of another.
+                return result.AggregatedAccess == Access.Unknown;
             }
         }
 
